When the server refuses a sku scan, difference list, case info or suggestion request, its reply can leave a number or yes/no field null. Such a reply does not fit the response class, so the operator gets the generic "返回结果反序列化失败" with code "-1" and the server's real reason is buried in the raw text. For these four calls, a refusal that carries a message should reach the caller with the server's own message, and its own code if it has one. Replies that claim success but cannot be read, and text that is not JSON, should fail exactly as today.

Each of the four calls deserializes the reply straight into its response class, and any exception on the way goes to a catch block that builds a fresh response. That block sets the flag to RESPONSE_FLAG_FAILURE, the code to "-1" and the message to "返回结果反序列化失败", then stores the raw text in InnerBody. It treats every unreadable reply alike, whether the body is garbage or a well-formed refusal with one awkward field.

The second case is the one that hurts. The comment in the case info call already says that a JSON null for CaseNo or QtyPack cannot convert to int. A server that refuses a case lookup has no case number to give, so a null there is a natural thing to send. Deserialization is all or nothing, so that one null discards the flag, code and message that came with it.

Take a case info reply of {"flag":F,"code":"E07","message":"箱号不存在","CaseNo":null,"QtyPack":null}, where F is the value of RESPONSE_FLAG_FAILURE. Today the conversion of CaseNo throws, and the caller receives code "-1" and "返回结果反序列化失败". The operator is told that a reply is malformed when the useful answer is that the case does not exist. With the new behaviour the same reply yields code "E07" and message "箱号不存在", still with the failure flag and still with the full text in InnerBody.

Now take the same reply with a flag that reports success and CaseNo still null. Today that is a parse failure, and I want it to remain one. The caller is after data to print, and a case number that quietly becomes 0 is worse than an error. So the new code looks at the reply's flag first and goes back to the fixed pair unless it matches the failure value.

That is also why I don't simply tell Json.NET to ignore nulls. It would let the refusal through, but it would let the successful reply with a missing number through as well, and the caller could no longer tell a real 0 from an absent one. It would also help only with nulls, not with an empty string where a number or a list belongs. Making the fields nullable has a similar drawback: it changes the response classes, which other code probably reads as plain values.

So I keep the strict deserialization as it is and put the second look inside the failure path. A reply that fits its class never touches the new code, and its result cannot change. Only once the typed read has failed do I parse the text again as a loose JSON object and pick out the three common fields. The cost is a second parse, paid only on a reply that is already a failure.

The logic sits in one private method that hands back a code and a message, beginning from "-1" and the existing text and replacing them only when the reply qualifies. The four catch blocks still build their own typed response and differ only in where those two values come from. A generic method that builds the response too would shorten things further, but it needs a constraint on the base response type and would redraw the whole request flow, which is more than this problem calls for.

The flag comparison needs some care, because these lines don't settle whether RESPONSE_FLAG_FAILURE is text, a number or a boolean. I turn both sides into text and compare them without regard to case, which is sound for any of the three. The property lookup ignores case too, since Json.NET falls back to a case-insensitive match when it fills a class, and the loose read should not be stricter than the typed one.

A refusal can be incomplete. If the message is missing, null or empty, there is nothing better to show, so both fixed values stay. If the message is there but the code is not, the message is used and the code remains "-1", so the caller never gets a null code from this path. If one of the three fields turns out to be a nested object or an array, it counts as absent rather than being forced into a string.

Replies that are not JSON objects must keep behaving as they do now. An empty or null body returns early with the fixed pair. A proxy error page such as "<html>" fails the loose parse as well, and so does a bare null or an array, and all of them end with "-1" and the old message. I catch every exception around that second parse, as the calls themselves do, because the class promises that a bad reply never throws and an exception raised from within a catch block would escape to the screen.

I limit this to the four calls whose replies carry more than plain text. In the sku scan, isExistCase and isGuaQiGoods are the fields that cannot hold a null; in the suggestion call it is isGuaQiGoods. The difference list has a list and totals, whose exact types I still have to check, but a refusal may well send either in a form the class rejects. The remaining replies probably hold only text beyond the common fields, and a null converts to that without trouble, so I leave them alone.

Callers will notice one thing: a parse failure on these calls no longer always has code "-1". A screen that tests the flag is unaffected, since the flag is still the failure value every time. Anything that compares the code with "-1" to recognise a local failure would now see the server's code for a refusal, which is the same code it already gets when a refusal happens to fit its class. On the program side, B2BXJECFJZXDetailActivity passes a difference list request to Execute and takes the typed response back, and that call compiles and runs unchanged.

Some comments have to follow. The opening description says unparsable replies always have code "-1", which needs its exception spelled out. The suggestion call's summary claims the same outcomes as all the other overloads, which would no longer hold, so it should point to the sku scan instead. The case info comment remains right that no print field survives, but it should say that a refusal's code and message do.

A test should pin the boundary between the two kinds of failure. For case info I would feed the refusal with null numbers, the same body with a success flag, a refusal without a message, a refusal without a code, an empty body and a non-JSON page, and check flag, code, message and InnerBody each time. One refusal with a null isGuaQiGoods for the sku scan and another for the suggestion call would show that those catch blocks are wired up, and a refusal with a malformed difflist would do so for the difference list.

@@ -5,12 +5,15 @@
  * Newtonsoft.Json, and keep the raw reply text in InnerBody. The compiler picks the overload from
  * the argument's compile-time type, so each request class reaches exactly one endpoint. A bad
  * reply never throws: transport errors and unparsable replies both return a response whose flag is
- * RESPONSE_FLAG_FAILURE and whose code is "-1". A null request, though, throws before anything is
- * sent.
+ * RESPONSE_FLAG_FAILURE and whose code is "-1". The sku scan, difference list, case info and
+ * suggestion calls make one exception: a reply that does not fit its class but is itself a refusal
+ * with a message keeps the server's own message, and its own code if it has one. A null request,
+ * though, throws before anything is sent.
  */
 using System;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 
 using WMS.APP.Core;
@@ -98,10 +101,16 @@
                 }
                 catch (Exception ex)
                 {
+                    // isExistCase and isGuaQiGoods cannot take a JSON null, so a refusal that
+                    // sends one lands here although its own code and message are readable.
+                    string code;
+                    string message;
+                    ReadParseFailure(wcResult.Content, out code, out message);
+
                     response = new B2BXJECFJZXDataEntity.B2BXJECFJZXDoScanSkuResponse();
                     response.flag = RESPONSE_FLAG_FAILURE;
-                    response.code = "-1";
-                    response.message = "返回结果反序列化失败";
+                    response.code = code;
+                    response.message = message;
                     response.InnerBody = wcResult.Content;
                 }
             }
@@ -186,10 +195,16 @@
                 }
                 catch (Exception ex)
                 {
+                    // A refusal may send difflist or a total in a form the class rejects; its own
+                    // code and message are still worth showing.
+                    string code;
+                    string message;
+                    ReadParseFailure(wcResult.Content, out code, out message);
+
                     response = new B2BXJECFJZXDataEntity.B2BXJECFJZXShowDiffListResponse();
                     response.flag = RESPONSE_FLAG_FAILURE;
-                    response.code = "-1";
-                    response.message = "返回结果反序列化失败";
+                    response.code = code;
+                    response.message = message;
                     response.InnerBody = wcResult.Content;
                 }
             }
@@ -269,16 +284,20 @@
 
                     // A JSON null for CaseNo or QtyPack cannot convert to int. The catch below
                     // then replaces the whole reply with a failure response, and none of the print
-                    // fields survive.
+                    // fields survive. Only a refusal's own code and message are carried over.
                     response = JsonConvert.DeserializeObject<B2BXJECFJZXDataEntity.B2BXJECFJZXGetCaseInfoResponse>(wcResult.Content);
                     response.InnerBody = wcResult.Content;
                 }
                 catch (Exception ex)
                 {
+                    string code;
+                    string message;
+                    ReadParseFailure(wcResult.Content, out code, out message);
+
                     response = new B2BXJECFJZXDataEntity.B2BXJECFJZXGetCaseInfoResponse();
                     response.flag = RESPONSE_FLAG_FAILURE;
-                    response.code = "-1";
-                    response.message = "返回结果反序列化失败";
+                    response.code = code;
+                    response.message = message;
                     response.InnerBody = wcResult.Content;
                 }
             }
@@ -299,7 +318,7 @@
 
         /// <summary>
         /// Fetches the next suggestion through the GetSugInfo endpoint, with the same success,
-        /// parse-failure and transport-failure outcomes as the other overloads.
+        /// parse-failure and transport-failure outcomes as the sku scan.
         /// </summary>
         public B2BXJECFJZXDataEntity.B2BXJECFJZXGetSugInfoResponse Execute(B2BXJECFJZXDataEntity.B2BXJECFJZXGetSugInfoRequest request)
         {
@@ -319,10 +338,16 @@
                 {
                     // Here sugsku, sugckkw and the quantities stay null and isGuaQiGoods false, so
                     // a caller showing the next pick must check flag first.
+                    // A refusal with a null isGuaQiGoods also ends here, with its own code and
+                    // message kept.
+                    string code;
+                    string message;
+                    ReadParseFailure(wcResult.Content, out code, out message);
+
                     response = new B2BXJECFJZXDataEntity.B2BXJECFJZXGetSugInfoResponse();
                     response.flag = RESPONSE_FLAG_FAILURE;
-                    response.code = "-1";
-                    response.message = "返回结果反序列化失败";
+                    response.code = code;
+                    response.message = message;
                     response.InnerBody = wcResult.Content;
                 }
             }
@@ -381,6 +406,62 @@
             return response;
         }
 		#endregion
+
+		#region 解析失败信息
+        /// <summary>
+        /// Chooses the code and message for a reply that does not fit its response class. A reply
+        /// that is itself a refusal keeps the server's own words; anything else gets the fixed
+        /// parse-failure pair.
+        /// </summary>
+        private void ReadParseFailure(string content, out string code, out string message)
+        {
+            code = "-1";
+            message = "返回结果反序列化失败";
+
+            if (string.IsNullOrEmpty(content))
+            {
+                return;
+            }
+
+            JObject reply = null;
+            try
+            {
+                reply = JObject.Parse(content);
+            }
+            catch (Exception)
+            {
+                // Not a JSON object, so there is no refusal to read.
+                return;
+            }
+
+            // A reply that claims success but does not fit stays a plain parse failure. Both sides
+            // are compared as text, so the flag may be sent as a string, number or boolean.
+            string replyFlag = ReadReplyText(reply, "flag");
+            string replyMessage = ReadReplyText(reply, "message");
+            if (!string.Equals(replyFlag, Convert.ToString(RESPONSE_FLAG_FAILURE), StringComparison.OrdinalIgnoreCase)
+                || string.IsNullOrEmpty(replyMessage))
+            {
+                return;
+            }
+
+            message = replyMessage;
+
+            string replyCode = ReadReplyText(reply, "code");
+            if (!string.IsNullOrEmpty(replyCode))
+            {
+                code = replyCode;
+            }
+        }
+
+        /// <summary>
+        /// Reads one simple field as text; null if it is absent, null, an object or an array.
+        /// </summary>
+        private static string ReadReplyText(JObject reply, string name)
+        {
+            JValue value = reply.GetValue(name, StringComparison.OrdinalIgnoreCase) as JValue;
+            return value == null ? null : (string)value;
+        }
+		#endregion
 	}
 
 }
